Tapping the door frame while holding something that is not one of the four fragments does nothing at all: no sound, no hint, and the item just stays selected. Players can't tell whether the tap registered or whether the item is simply wrong. I want an optional sound, set per scene, that plays for such taps. Scenes that don't set it should behave exactly as they do now.

Today `AddedFragment` only places a fragment inside the closed-door test, and only when the active item's name is exactly `Fragment1`, `Fragment2`, `Fragment3` or `Fragment4`. Each of those branches extracts the item, plays `gameManager.sndTouch2` and activates the matching slot. When any other item is held, none of the four conditions match and the method falls through to the all-four check. That check does nothing unless every slot is already active. So a wrong item produces no reaction: it isn't consumed, no clip plays, and nothing changes on screen. This is the missing feedback I want to fill in.

I want the reaction to be opt-in and local to this controller. The plain way is a public `AudioClip` field on the component, assigned in the inspector, plus one more `else if` at the end of the existing chain that plays it. It fits beside `fragmentsWrapper` and `key`, which are already wired up per scene the same way. I considered reusing `gameManager.sndTouch2`, but that is the clip for a successful placement. Playing it for a wrong item would tell the player the opposite of what happened. I also keep the item in the inventory rather than extracting it, because consuming an item that doesn't belong would lose it for good.

Three conditions bound the new branch. It sits inside the closed-door test, so once the door is open a wrong item still stays silent. It needs `item != null`, so tapping with an empty hand stays silent too, since there is nothing to reject. It needs `wrongItemSound != null`, so an unassigned field changes nothing. The all-four check after the chain is untouched and still runs on every call. A wrong-item tap after all four slots are active still opens the door and saves as before, and it may also play the new clip if the door still reads closed at that moment.

Take two cases. With the door closed, the clip assigned, and an item named `Lighter` held, the present lines do nothing. The new lines play `wrongItemSound` at the camera position and leave `Lighter` in its cell. With the same item held but the field left empty, both versions do nothing. Holding `Fragment2` behaves identically either way: the item is extracted, `sndTouch2` plays, `doorFragments[1]` turns on, the fan collider is enabled and the tutorial state becomes 6.

The room 43–54 test builds this controller by hand and never sets the new field. It therefore keeps its current behaviour. A useful extra case would hold a non-fragment item with the clip assigned and pin down two things: the item is still active in the inventory afterwards, and no door slot has changed.

@@ -18,6 +18,11 @@
 	public GameObject fan;
 	public GameObject fragmentsWrapper;
 	public Door046KeyForBox key;
+	/// <summary>
+	/// Optional clip played when the door is tapped while it is closed and the held item is not a fragment.
+	/// Left empty, such taps stay silent as before.
+	/// </summary>
+	public AudioClip wrongItemSound;
 
 	public void AddedFragment()
 	{
@@ -60,6 +65,10 @@
 				AudioSource.PlayClipAtPoint(gameManager.sndTouch2, Camera.main.transform.position);
 				 
 				doorFragments[3].SetActive(true);
+			}else if(item != null && wrongItemSound != null)
+			{
+				// Any other held item stays in the inventory; only the clip tells the player it does not fit.
+				AudioSource.PlayClipAtPoint(wrongItemSound, Camera.main.transform.position);
 			}
 
 		}
